The setup banner tells a view the state of each of the four steps (version, detect, assign, calibrate), but nothing says how far along the station is overall. A view that wants to show "2 of 4" or fill a progress bar has to watch four separate states and add them up itself, and it sees half-updated totals while they change one after another. Please have the setup progress view model offer the number of completed steps, the total number of steps and a completion percentage, with change notification. Existing step states, guidance and completion texts must stay as they are.

The view model already does the hard part: from devices, staleness, tab, version, calibrating flag and participation it decides which of the four steps are complete, active or pending. What it publishes is those four states, a visibility flag and two strings. There is no aggregate. The need is small but real: a banner with four steps naturally wants a "2 of 4" label or a bar, and today the only way to get one is to recombine the states elsewhere.

The recombination is worse than it looks because each property goes through RaiseAndSetIfChanged on its own. When a station moves from one case to another, the step properties change one at a time, and an outside observer that recounts on every notification passes through totals that belong to neither the old nor the new situation. The view model is the one place that knows when an evaluation is finished, so the total belongs here.

The example in the summary above EvaluateSetupProgress makes a good test case. With a version set, devices present and a tab with zero assigned plates, Version and Detect are Complete, Assign is Active and Calibrate is Pending, with the banner shown. At present a view gets exactly those four values and no figure. With the new members the same inputs also give CompletedSetupSteps of 2, TotalSetupSteps of 4 and SetupProgressPercent of 50.

The second example is the last case, where everything but calibration is in order and nothing is running. For a tab named "Left" the guidance reads "Calibrate Left →", and that stays. The three steps before calibration are probably all Complete there, which makes the count 3 and the percentage 75. When calibration then turns Fresh and all four steps become Complete, the helper yields 4 and 100.

I consider writing the number by hand next to each group of step assignments. That is the most direct approach, but it puts a literal in every case that must agree with the assignments beside it, and nothing would catch a later mismatch. Deriving the count from the step properties themselves means the number cannot disagree with the states it summarises once an evaluation has finished.

Another option is to observe the four properties with WhenAnyValue and project a count. It fits the library, but it recounts after each single assignment, so it brings back the transient totals I want to avoid, and it needs another subscription to manage. A plain method called once at the end of an evaluation is simpler and publishes only settled numbers.

The obstacle to calling something at the end is that the case selection returns early from each case it matches except the last. So I keep EvaluateSetupProgress as the entry point with its current parameters, let it write the cache as it does now, and move the case selection as a whole into ApplySetupState. EvaluateSetupProgress then calls that and afterwards UpdateCompletedSteps. Whichever case returns, control comes back to the same spot and the count runs. The case code itself does not change, so the order of precedence and the texts are untouched. The comment about writing the cache before any early return has to be reworded, since those returns now sit in the other method, and the summary describing the case order moves along with the cases.

Keeping the entry point also covers the culture replay. The cached inputs exist so that a culture change can run the evaluation again, and since that goes through EvaluateSetupProgress, the count is refreshed there too. For unchanged inputs the result is the same number, and RaiseAndSetIfChanged then raises nothing, so a language switch causes no extra notification from the new members.

There is a gap in timing that I accept. The aggregates are set after the steps, so a handler that reacts synchronously to a step change still reads the count from the previous evaluation. It gets a notification for the count right afterwards if that differs. Likewise the count is raised before the percentage. Both are the usual behaviour of separate bindable properties, and a view bound to the aggregate alone never sees an intermediate total.

An active step does not count as complete. That matters for calibration: while it is running, the step is still open work, and a bar at 100 would be misleading. For a station with sensor plates disabled, the setup rows are hidden and a completion message is shown; the steps there are probably all marked Complete, so the count would be 4 and the percentage 100, in line with that message. Before any evaluation the backing fields are 0, which should match the initial step states as long as the enum's default value is not Complete; that still has to be checked.

The total is a constant behind a get-only property, so a view can write its label without hard-coding 4. I use a double for the percentage because progress controls generally take one, and with four steps the possible values are 0, 25, 50, 75 and 100. The new members live on the class only. StationConfigurationVM holds a field of the concrete type, so it can reach them straight away, while code that works through ISetupProgressVM would need that interface extended separately. The constructor stays as it is, so its caller is not affected.

A test can pass an immediate scheduler and subjects for the inputs and step through the cases, asserting the four states together with the count and percentage. The case with zero assigned plates should pin 2 and 50. It is also worth recording every CompletedSetupSteps notification across a jump from a missing version to a ready station, to pin down that only the final value is raised, and sending a culture change afterwards to confirm the numbers stay put.

@@ -4,8 +4,9 @@
  * constructor combines the device, staleness, tab and calibrating inputs with a per-tab
  * version-with-layout lookup and the participation setting. It hands each combined value to
  * EvaluateSetupProgress on the UI scheduler. EvaluateSetupProgress caches its inputs so
- * OnCultureChanged can replay them and refresh the localized strings. Dispose detaches the culture
- * handler and releases both subscriptions.
+ * OnCultureChanged can replay them and refresh the localized strings. It then lets ApplySetupState
+ * pick the banner state and derives the completed-step count and percentage from the resulting
+ * steps. Dispose detaches the culture handler and releases both subscriptions.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,15 @@
 	private string _setupCompletionMessage = string.Empty;
 
 	/// <summary>
+	/// Number of steps in the banner: version, detect, assign and calibrate.
+	/// </summary>
+	private const int SetupStepTotal = 4;
+
+	// Aggregates over the four step states, refreshed once at the end of each evaluation.
+	private int _completedSetupSteps;
+	private double _setupProgressPercent;
+
+	/// <summary>
 	/// Backing field for the private calibrating flag, which is cleared when staleness changes. It
 	/// is separate from the calibrating value passed to EvaluateSetupProgress, which comes from the
 	/// isSensorPlateCalibrating stream.
@@ -67,6 +77,22 @@
 	public VM.SetupStepState SetupStepCalibrate { get => _setupStepCalibrate; private set => this.RaiseAndSetIfChanged(ref _setupStepCalibrate, value); }
 	public string SetupGuidanceText { get => _setupGuidanceText; private set => this.RaiseAndSetIfChanged(ref _setupGuidanceText, value); }
 	public string SetupCompletionMessage { get => _setupCompletionMessage; private set => this.RaiseAndSetIfChanged(ref _setupCompletionMessage, value); }
+
+	/// <summary>
+	/// Total number of setup steps, for labels such as "2 of 4".
+	/// </summary>
+	public int TotalSetupSteps => SetupStepTotal;
+
+	/// <summary>
+	/// Number of steps that are Complete, from 0 to TotalSetupSteps. An Active step does not count.
+	/// It is set after all four step states, so it never shows a half-updated total.
+	/// </summary>
+	public int CompletedSetupSteps { get => _completedSetupSteps; private set => this.RaiseAndSetIfChanged(ref _completedSetupSteps, value); }
+
+	/// <summary>
+	/// CompletedSetupSteps as a percentage of TotalSetupSteps, from 0 to 100, for a progress bar.
+	/// </summary>
+	public double SetupProgressPercent { get => _setupProgressPercent; private set => this.RaiseAndSetIfChanged(ref _setupProgressPercent, value); }
 
 	/// <summary>
 	/// True while a sensor-plate calibration is in flight.
@@ -177,10 +203,8 @@
 	#region Worker
 
 	/// <summary>
-	/// Picks the first matching case in this order: plates disabled, all done, no version, no
-	/// devices, no assigned plates, calibrating, ready to calibrate. Example: version set, devices
-	/// present and a tab with zero assigned plates gives Version and Detect Complete, Assign Active
-	/// and Calibrate Pending, with the banner shown.
+	/// Entry point for every evaluation, live or replayed: caches the inputs, applies the matching
+	/// setup state and then refreshes the completed-step count and percentage.
 	/// </summary>
 	private void EvaluateSetupProgress(
 		bool hasDevices,
@@ -192,7 +216,7 @@
 	{
 		// Cache for CultureChanged re-render.
 		_lastHasDevices = hasDevices;
-		// The cache is written before any early return, so a culture replay sees the same inputs
+		// The cache is written before the state is applied, so a culture replay sees the same inputs
 		// whichever branch ran.
 		_lastStaleness = staleness;
 		_lastTab = tab;
@@ -200,6 +224,26 @@
 		_lastCalibrating = calibrating;
 		_lastParticipation = participation;
 
+		ApplySetupState(hasDevices, staleness, tab, versionWithLayout, calibrating, participation);
+
+		// ApplySetupState returns early from most cases, so the totals are refreshed out here.
+		UpdateCompletedSteps();
+	}
+
+	/// <summary>
+	/// Picks the first matching case in this order: plates disabled, all done, no version, no
+	/// devices, no assigned plates, calibrating, ready to calibrate. Example: version set, devices
+	/// present and a tab with zero assigned plates gives Version and Detect Complete, Assign Active
+	/// and Calibrate Pending, with the banner shown.
+	/// </summary>
+	private void ApplySetupState(
+		bool hasDevices,
+		CalibrationStaleness staleness,
+		VM.IStationTabVM tab,
+		ISensorPlateVersionWithDeviceLayout versionWithLayout,
+		bool calibrating,
+		SensorPlateParticipation participation)
+	{
 		// Standalone station — no plate pipeline to set up. Hide the setup rows entirely and surface a
 		// completion message. Takes precedence over all other evaluation.
 		if (participation == SensorPlateParticipation.Disabled)
@@ -304,6 +348,25 @@
 		SetupGuidanceText = $"Calibrate {tabName} →";
 	}
 
+	/// <summary>
+	/// Derives the count and percentage from the four step states, so they cannot disagree with the
+	/// states the banner shows. Example: two Complete steps give 2 and 50.
+	/// </summary>
+	private void UpdateCompletedSteps()
+	{
+		int completed = 0;
+		foreach (var step in new[] { SetupStepVersion, SetupStepDetect, SetupStepAssign, SetupStepCalibrate })
+		{
+			if (step == SetupStepState.Complete)
+			{
+				completed++;
+			}
+		}
+
+		CompletedSetupSteps = completed;
+		SetupProgressPercent = 100.0 * completed / SetupStepTotal;
+	}
+
 	#endregion
 
 	#region Dispose
